Adding a unit while a filter mode or search text is active can look as if nothing happened. The new unit starts out blank, so it rarely matches what the table is narrowed to, and it is saved to the settings without being shown. A user who clicks again leaves several blank units behind. A newly added unit should be visible straight away under any filter or search, and should stay visible while it is being filled in, until the filter mode or search text next changes. The user's chosen filter and search must stay as they are.

AddUnit builds a row from a default MeasurementUnit, puts it into Rows and calls Persist, and it pays no attention to what the table is currently narrowed to. FilterRow then judges that row like any other: after the type check it goes straight to the switch on _filterMode. A default unit most likely has no description and no symbols, so it can hardly match a search term or a mode that looks for particular symbol states. The unit ends up in the settings while the user sees an unchanged table.

Take FilterMode at All and SearchText at "km". With the present lines, AddUnit creates a blank row, the filter finds no "km" in it, and the row is written but not displayed. A second click gives a second hidden unit. With the new lines, the row is in _addedRows before it reaches Rows, FilterRow returns true for it ahead of the switch, and it shows up at once. When the search text then changes to "kg", the set is emptied and the row is judged on its content again.

The most obvious alternative is to have AddUnit set FilterMode back to All and SearchText to an empty string. That does show the row, but it throws away a choice the user made on purpose, and someone adding several units while working through a narrowed list would have to restore it every time. Refusing to add while a filter is active would be worse still. Exempting the fresh row leaves both properties alone and touches only the row that needs help.

The exemption needs a clear end, otherwise added rows would ignore filtering for the life of the view model. The natural end is the next change of mode or search text, because that is when the user asks for a new selection. Both setters already act only when SetProperty reports a real change, so I send both through a small ApplyFilterChange that clears the set and then calls RefreshView. Assigning the same value again does nothing, as today. Clearing has to come before the refresh, or the refresh would still let the old rows through.

Order matters in AddUnit as well. A WPF list view applies its filter to an item when the source collection announces it, so marking the row after Rows.Add would be too late: it would already have been rejected, and nothing in AddUnit asks for a refresh. Marking first avoids an additional refresh, which would be awkward anyway, since RefreshView is deliberately skipped during an edit.

There is one visible consequence beyond the first moment. A list view also tests an item again when an edit on it is committed, so a fresh row in Missing mode would probably drop out as soon as its symbols were entered. With the exemption it stays until the mode or search changes. I think that is right, because the user is likely still filling in the remaining cells. If the mode changes during an edit, the set is cleared although the refresh is skipped, so the next test of that row follows the new mode.

DeleteUnit should also forget the row, so that the set does not hold on to something no longer in the table. I do that only after Rows.Remove succeeds; the conditions for persisting stay the same, so a null or unknown row still changes nothing. The set holds only rows and has no part in what AddUnit or DeleteUnit hands to Persist.

A test should set SearchText to a term no blank unit matches, execute AddUnitCommand, and check that RowsView contains the new row while SearchText keeps its value. It should then change the search to another term that does not match and check that the row is gone from RowsView but still in Rows. The same pair of checks with FilterMode covers the second setter, and deleting a fresh row under an active search should remove it from both.

@@ -38,6 +38,11 @@
         private string _searchText = string.Empty;
         private UnitsFilterMode _filterMode;
         /// <summary>
+        /// Rows added since the filter mode or search text last changed. FilterRow always lets them
+        /// through, so a new, still blank unit is visible whatever the table is narrowed to.
+        /// </summary>
+        private readonly HashSet<MeasurementUnitRowViewModel> _addedRows = new HashSet<MeasurementUnitRowViewModel>();
+        /// <summary>
         /// Counts over all rows, independent of the current filter and search.
         /// </summary>
         private int _totalCount, _targetMissingCount, _targetInheritedCount, _conflictCount, _emptyDefaultCount;
@@ -99,13 +104,23 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { if (SetProperty(ref _searchText, value ?? string.Empty)) RefreshView(); }
+            set { if (SetProperty(ref _searchText, value ?? string.Empty)) ApplyFilterChange(); }
         }
 
         public UnitsFilterMode FilterMode
         {
             get { return _filterMode; }
-            set { if (SetProperty(ref _filterMode, value)) RefreshView(); }
+            set { if (SetProperty(ref _filterMode, value)) ApplyFilterChange(); }
+        }
+
+        // A new filter mode or search text ends the exemption of freshly added rows.
+        private void ApplyFilterChange()
+        {
+            // Cleared before the refresh, so that the refresh already judges these rows by their
+            // content. If the refresh is skipped because of an edit, the edited row is still judged
+            // by the new filter when the edit is committed.
+            _addedRows.Clear();
+            RefreshView();
         }
 
         // The view is not refreshed while an item is being edited or added.
@@ -122,6 +137,9 @@
         {
             var row = item as MeasurementUnitRowViewModel;
             if (row == null) return false;
+            // A freshly added unit has nothing yet that a filter mode or search could match, so it
+            // is shown until the user changes either of them.
+            if (_addedRows.Contains(row)) return true;
             switch (_filterMode)
             {
                 case UnitsFilterMode.Missing:
@@ -181,6 +199,9 @@
             // The new unit starts from a default MeasurementUnit and is written to settings at
             // once.
             var row = CreateRow(new MeasurementUnit());
+            // Marked before Rows.Add, because the view applies the filter to the row while it is
+            // being added.
+            _addedRows.Add(row);
             Rows.Add(row);
             Persist();
         }
@@ -188,7 +209,11 @@
         private void DeleteUnit(MeasurementUnitRowViewModel row)
         {
             // A null row, or one no longer in Rows, changes nothing and writes nothing.
-            if (row != null && Rows.Remove(row)) Persist();
+            if (row != null && Rows.Remove(row))
+            {
+                _addedRows.Remove(row);
+                Persist();
+            }
         }
 
         // Fills only rows without a default whose source has its own value.
